Car development only runs on time while the game stays open and running at normal speed. The end time is saved by the clock, but the running timer counts game time, so a player who suspends the game returns to a car that is long overdue and still unfinished, although a restart would finish it at once. A finished car also keeps its old status until something recalculates it. Developments should finish by their saved end times, and a car's status should be right as soon as development starts or ends. Cars that come due together should finish together, earliest first, with one save and one panel refresh. Existing saves and public calls must keep working.

The production code keeps two notions of when a car is ready. StartDevelopment stores an end time computed from Player.DateTimeUtcNow, and then starts a coroutine that waits the same number of seconds through WaitForSeconds. The first is a point on the clock and survives a restart. The second is a stretch of scaled game time that exists only while the player loop runs. They agree in an uninterrupted session at normal speed and drift apart otherwise.

Take a development of 1800 seconds started at 12:00, so the stored end time is 12:30. The player suspends the game at 12:10 and comes back at 13:10. Unity does not advance game time while the app is suspended, so the coroutine still has about 1200 seconds to go and the car finishes near 13:30. Closing and reopening the game at 13:10 instead makes ContinueDevelopment compute minus 2400 seconds, and the car finishes almost at once. Staying in the game should not be the worse choice.

The panel makes the mismatch plain, because ProductionPanel works out the seconds left from endOfDevelopment and the same clock. In the example it would arrive at minus 2400 while the car is still marked as being in development. The saved time is what the player is told, so it should also decide when the car is done. Changing the panel to follow the coroutine would go the wrong way, since the coroutine's progress is not saved anywhere.

The second weakness is the status. EndDevelopment removes the end time, adds the id to the developed list, saves and asks for a refresh of the AllCars panel, but it leaves carStatus alone. ProductionPanel calls SetCarStatus, which probably happens as its rows are built, so the value is corrected when that panel is drawn. With the panel closed, a finished car probably stays at DevelopmentInProgress, and any code that filters on the Developed status misses it. StartDevelopment has the mirror image of this gap.

The smallest repair would be to swap WaitForSeconds for its real-time counterpart in the coroutine. That takes time scale out of the picture, but it still trusts a duration measured once at the start, and whether real time advances during a suspension depends on the platform. I prefer to ask the clock again at short intervals. The wait then only decides how often to look, never whether a car is ready.

Once the end times are the authority, a coroutine per car no longer earns its place. One watch can look at the whole endOfDevelopment dictionary, finish everything that is due and stop when the dictionary is empty. It waits for the nearest end time but never longer than one second, so after a resume it notices overdue cars within about a second. A suspension or a slowed time scale can therefore delay a finish only briefly once the game is running again.

I also considered reacting to Unity's pause callback. It would cover suspension but not time scale, and Unity can deliver that message around startup, before Start has replaced productionData with the player's data. The periodic look needs no such special case, and it handles an end time that other code moves through the public endOfDevelopment dictionary. A second of latency is a fair price for a timer measured in minutes or hours.

Startup needs care. At present an overdue car gets a negative wait and finishes just after Start, not inside it, which matters because finishing a car touches PanelManager. The watch keeps that property by always yielding a frame before it ends anything, even when the computed wait is zero. That frame also prevents a tight loop when the remaining time is too small for the float wait to register. The dictionary is copied into a list of ids before any key is removed, so nothing is modified during enumeration.

When several cars are due at the same look, I want them to end as one step. Cars 5 and 3 with end times of 09:00 and 08:00, resumed at 10:00, now get a coroutine each, with a save and a panel refresh for each. With the watch they go in end-time order, 3 and then 5, followed by one save and one refresh. EndDevelopment stays public with the same signature and goes through the same path with a single id, so there is just one place that defines what finishing means.

For the status, the decision in SetCarStatus moves into a method that returns the value for a car id. The order of the checks must stay: prestige first, then developed, then in development, then available. A car that finishes while the player's prestige is below its requirement therefore still shows TooLowPrestige, exactly as SetCarStatus decides now. SetCarStatus keeps its signature and its save, so ProductionPanel gets what it gets today.

Starting and ending a development then recalculate that one car before the save. For a car with enough prestige, ending it today leaves DevelopmentInProgress in place, while the new path yields Developed, because the id is already in developedCars when the status is worked out. A saved end time could name an id that has no entry in the car list. EndDevelopment does not look the car up today, so the new step has to skip a missing car instead of failing on it.

EndDevelopmentCoroutine is public as well. Nothing in this class needs it once the watch exists, but I would rather not break a caller elsewhere, so it keeps its name and parameters and measures its time on the same clock. If such a caller runs it for a car that the watch already finished, the second finish is harmless: removing a missing key does nothing and the id is not added twice.

The clock approach has consequences worth accepting knowingly. If the clock moves backwards during a session, a running development takes longer, which is what a restart already does. A single watch also means that an exception while finishing one car stops the others until the next start of a development or of the game. I restart the watch on every StartDevelopment, so a stale handle, for instance after the object was deactivated, cannot block a new one. The saved data keeps its shape: the same dictionary of end times and the same list of ids.

A test should pin the behaviour at the boundaries. An end time equal to the current time counts as due, and one a second ahead does not. With time scale at zero, a short development must still finish. Two overdue cars must both end, earliest first, with one save. The status should read DevelopmentInProgress right after StartDevelopment and Developed right after EndDevelopment, with the AllCars panel never opened, and TooLowPrestige must still win when prestige is short. Starting a car that is already in development must still throw from Dictionary.Add before any money is taken.

@@ -2,10 +2,11 @@
  * Keeps the list of cars the player can build, with each car's status, upgrade levels and
  * development timer. Start builds one CarInformation per entry of the car table, copies saved
  * upgrade levels from the player's ProductionData onto it, and resumes timers left running.
- * StartDevelopment records an end time, charges the price and starts a coroutine that later moves
- * the car id into the developed list. Most methods that change state then write productionData
- * back through Player.Instance.SaveProduction. Per-car tables, indexed by car id, give the
- * prestige needed and the development prices.
+ * StartDevelopment records an end time and charges the price. One coroutine watches all recorded
+ * end times against Player.DateTimeUtcNow and moves each car id into the developed list once its
+ * time has passed, however long the game was suspended in between. Most methods that change state
+ * then write productionData back through Player.Instance.SaveProduction. Per-car tables, indexed
+ * by car id, give the prestige needed and the development prices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private ProductionData productionData = new ProductionData();
     
     /// <summary>
-    /// Indexed by car id in SetCarStatus, so it needs at least one entry per car in the car table,
+    /// Indexed by car id in GetCarStatus, so it needs at least one entry per car in the car table,
     /// or that lookup throws.
     /// </summary>
     [HideInInspector]
@@ -68,6 +69,19 @@
     public const int priceMultiplier = 10;
     private const float moneyMultiplier = 1000000f;
     private const bool isTestMode = false;
+
+    /// <summary>
+    /// Longest wait, in real seconds, between two looks at the end times. The wait only decides how
+    /// often the clock is read, so this is also about how late a car can finish after the game was
+    /// suspended.
+    /// </summary>
+    private const float maxDevelopmentCheckInterval = 1f;
+
+    /// <summary>
+    /// The coroutine that watches every running development, or null when there is nothing to watch.
+    /// </summary>
+    private Coroutine developmentWatch;
+
     //Lvl of upgrade that maximizes car value
     [HideInInspector]
     public int maxUpgradeOfCarLevel = 5;
@@ -86,6 +100,10 @@
         get { return productionData.developedCars; }
     }
 
+    /// <summary>
+    /// End time of each car in development, by car id, on the clock of Player.DateTimeUtcNow. These
+    /// times alone decide when a development is over.
+    /// </summary>
     [HideInInspector]
     public Dictionary<int, DateTime> endOfDevelopment
     {
@@ -142,13 +160,9 @@
         // Works as an index because ids match positions; an id outside the table throws here.
         currentlyManufacturedCar = cars[productionData.currentlyManufacturedCarId];
         
-        // StartCoroutine runs only up to the first WaitForSeconds, so EndDevelopment cannot remove
-        // keys while this foreach is still running. An end time already in the past gives a
-        // negative wait, so that car finishes almost at once.
-        foreach (KeyValuePair<int, DateTime> development in endOfDevelopment)
-        {
-            ContinueDevelopment(development.Key, development.Value);
-        }
+        // Nothing is finished inside Start itself, because the watch lets a frame pass before it
+        // ends any development. A car whose end time is already in the past finishes right after.
+        WatchDevelopments();
         
         
         Player.Instance.SaveProduction(productionData);
@@ -160,12 +174,23 @@
 
     #region saveload
 
-    private void ContinueDevelopment(int carId, DateTime endTime)
-    {
-        // Measured against Player.DateTimeUtcNow, the same clock StartDevelopment uses to store
-        // the end time.
-        float remainingSeconds = (float) (endTime - Player.DateTimeUtcNow()).TotalSeconds;
-        StartCoroutine(EndDevelopmentCoroutine(carId, remainingSeconds));
+    /// <summary>
+    /// Starts watching the developments in endOfDevelopment, both those loaded from the save and
+    /// those started in this session. Calling it again replaces the running watch, so there is
+    /// never more than one.
+    /// </summary>
+    private void WatchDevelopments()
+    {
+        if (developmentWatch != null)
+        {
+            StopCoroutine(developmentWatch);
+            developmentWatch = null;
+        }
+
+        if (endOfDevelopment.Count > 0)
+        {
+            developmentWatch = StartCoroutine(WatchDevelopmentsCoroutine());
+        }
     }
 
     #endregion
@@ -292,36 +317,62 @@
     
     public void SetCarStatus(CarInformation carInformation)
     {
+        carInformation.carStatus = GetCarStatus(carInformation.id);
+
+        Player.Instance.SaveProduction(productionData);
+    }
+
+    /// <summary>
+    /// Works out the status from the player's prestige and the saved development data. It changes
+    /// and saves nothing.
+    /// </summary>
+    private CarStatus GetCarStatus(int carId)
+    {
         // Prestige is checked first, so a car that is developed or still in development shows
         // TooLowPrestige if the player's prestige is below its requirement.
-        if (prestigeRequired[carInformation.id] > Player.Instance.GetPrestige())
-        {
-            carInformation.carStatus = CarStatus.TooLowPrestige;
-        }
-        else if (developedCars.Contains(carInformation.id))
-        {
-            carInformation.carStatus = CarStatus.Developed;
-        }
-        else if (endOfDevelopment.ContainsKey(carInformation.id))
-        {
-            carInformation.carStatus = CarStatus.DevelopmentInProgress;
-        }
-        else
-        {
-            carInformation.carStatus = CarStatus.CanBeDeveloped;
-        }
-
-        Player.Instance.SaveProduction(productionData);
+        if (prestigeRequired[carId] > Player.Instance.GetPrestige())
+        {
+            return CarStatus.TooLowPrestige;
+        }
+
+        if (developedCars.Contains(carId))
+        {
+            return CarStatus.Developed;
+        }
+
+        if (endOfDevelopment.ContainsKey(carId))
+        {
+            return CarStatus.DevelopmentInProgress;
+        }
+
+        return CarStatus.CanBeDeveloped;
+    }
+
+    /// <summary>
+    /// Brings the status of one car up to date after its development data changed. Unlike
+    /// SetCarStatus it does not save, so the caller can save once after all its changes.
+    /// </summary>
+    private void RefreshCarStatus(int carId)
+    {
+        CarInformation carInformation = GetCarInformation(carId);
+
+        // Saved data may hold an id that has no car in the table; there is no status to set then.
+        if (carInformation != null)
+        {
+            carInformation.carStatus = GetCarStatus(carId);
+        }
     }
 
     public void StartDevelopment(int carId, float seconds, long price)
     {
-        // The end time is saved before the coroutine starts, so a restart can resume it through
+        // The end time is saved before the watch starts, so a restart can resume it through
         // Start. Dictionary.Add throws if this car is already in development.
-        var endOfDevelopment = Player.DateTimeUtcNow().AddSeconds(seconds);
-        productionData.endOfDevelopment.Add(carId, endOfDevelopment);
-        Player.Instance.SaveProduction(productionData);
-        StartCoroutine(EndDevelopmentCoroutine(carId, seconds));
+        DateTime endTime = Player.DateTimeUtcNow().AddSeconds(seconds);
+        endOfDevelopment.Add(carId, endTime);
+        RefreshCarStatus(carId);
+        Player.Instance.SaveProduction(productionData);
+        // The watch is restarted, because the new car may be due before all the others.
+        WatchDevelopments();
         
         Player.SubtractMoney(price);
         PanelManager.Instance.TryToRefreshPanel(Panel.AllCars);
@@ -329,22 +380,99 @@
 
     public void EndDevelopment(int carId)
     {
-        // This does not change carStatus; only SetCarStatus recalculates it.
-        endOfDevelopment.Remove(carId);
-        // The Contains check keeps an id from being added twice, for example when a car is
-        // developed again.
-        if (!developedCars.Contains(carId))
-        {
-            developedCars.Add(carId);
+        EndDevelopments(new List<int> { carId });
+    }
+
+    /// <summary>
+    /// Finishes all given cars in the given order, then saves and refreshes the panel once for the
+    /// whole group.
+    /// </summary>
+    private void EndDevelopments(List<int> carIds)
+    {
+        foreach (int carId in carIds)
+        {
+            endOfDevelopment.Remove(carId);
+            // The Contains check keeps an id from being added twice, for example when a car is
+            // developed again.
+            if (!developedCars.Contains(carId))
+            {
+                developedCars.Add(carId);
+            }
+
+            // Comes after both changes above, because the status is worked out from them.
+            RefreshCarStatus(carId);
         }
 
         Player.Instance.SaveProduction(productionData);
         PanelManager.Instance.TryToRefreshPanel(Panel.AllCars);
     }
 
+    /// <summary>
+    /// Finishes every car whose end time has been reached, the earliest first. Does nothing, and
+    /// saves nothing, when no car is due.
+    /// </summary>
+    private void EndDueDevelopments()
+    {
+        DateTime now = Player.DateTimeUtcNow();
+
+        // ToList makes a copy, so EndDevelopments can remove keys from the dictionary safely.
+        List<int> dueCars = endOfDevelopment
+            .Where(development => development.Value <= now)
+            .OrderBy(development => development.Value)
+            .Select(development => development.Key)
+            .ToList();
+
+        if (dueCars.Count > 0)
+        {
+            EndDevelopments(dueCars);
+        }
+    }
+
+    /// <summary>
+    /// Real seconds to wait before the clock is read again for the given end time: the time left,
+    /// but never below zero or above maxDevelopmentCheckInterval.
+    /// </summary>
+    private float GetSecondsToNextCheck(DateTime endTime)
+    {
+        float remainingSeconds = (float) (endTime - Player.DateTimeUtcNow()).TotalSeconds;
+        return Mathf.Clamp(remainingSeconds, 0f, maxDevelopmentCheckInterval);
+    }
+
+    /// <summary>
+    /// Runs as long as any car is in development. The clock is read anew after each wait, so time
+    /// scale and a suspended game do not move the moment at which a car is due.
+    /// </summary>
+    private IEnumerator WatchDevelopmentsCoroutine()
+    {
+        while (endOfDevelopment.Count > 0)
+        {
+            DateTime nearestEndTime = endOfDevelopment.Values.Min();
+            yield return new WaitForSecondsRealtime(GetSecondsToNextCheck(nearestEndTime));
+            // A wait of zero may not pause at all, so this makes sure that at least one frame
+            // passes before any car is finished.
+            yield return null;
+            EndDueDevelopments();
+        }
+
+        developmentWatch = null;
+    }
+
+    /// <summary>
+    /// Finishes a single car after the given number of seconds on the clock of
+    /// Player.DateTimeUtcNow. This class uses the watch instead; the method is kept for callers
+    /// that run their own timer. Finishing a car that the watch has already finished is harmless.
+    /// </summary>
     public IEnumerator EndDevelopmentCoroutine(int carId, float time)
     {
-        yield return new WaitForSeconds(time);
+        DateTime endTime = Player.DateTimeUtcNow().AddSeconds(time);
+
+        do
+        {
+            yield return new WaitForSecondsRealtime(GetSecondsToNextCheck(endTime));
+            yield return null;
+        }
+        while (Player.DateTimeUtcNow() < endTime);
+
         EndDevelopment(carId);
     }
 
